When the pad is unplugged while it is open, the input-report reader does not notice. Depending on the I/O mode it either retries the failed read about every millisecond, or waits for a read that never started, with no limit when the timeout is infinite. Until Close is called, OpenedDeviceIndex still reports the old index, and the application is never told that the pad is gone.

The reader should end by itself when the pad disappears, and OpenedDeviceIndex should go back to -1. Subscribers should get a single DeviceRemovedEvent after every report that arrived before the removal.

Today DeviceDataRetrieve issues one overlapped ReadFile per pass and stores the result in fReadStatus and the last Win32 error in nErr. If ReadFile fails, only one case is handled: in I/O mode 2 or 4, quit is set to false, the buffer is freed, the thread sleeps 1 ms and tries again. In every other mode quit stays true, and the loop waits in MsgWaitForMultipleObjects on the read-complete event and the stop event for dwTimeout. The loop leaves only when Close signals the stop event, when bClosed is set, or when hFile is zero.

Removal of the pad breaks this in two ways. First, when the pad is gone, ReadFile very probably fails at once with ERROR_DEVICE_NOT_CONNECTED (1167) or ERROR_GEN_FAILURE (31), and nothing is pending. In mode 2 or 4 the reader then spins: free, sleep 1 ms, fail again, with no end until Close. In the other modes it waits on objArray[0], which nobody will signal. If GetTimeoutValue returned uint.MaxValue, that wait is INFINITE and the reader hangs until Close sets the stop event. With a finite timeout of, say, 1000, the wait times out after 1500 ms. The loop then cancels and waits for the result of an overlapped read that never began, and starts over.

Second, a read that is pending when the pad is pulled completes with an error and signals the event. The nRes 0 branch fetches the result, sees fewer than InRptLength bytes and drops the report. The next ReadFile then falls into the first case. In neither case does nDevIndex go back to uint.MaxValue, because that only happens after the loop ends. So OpenedDeviceIndex keeps reporting, for example, 0 for a pad that is no longer there.

The fix I want is for the reader to recognise that the pad is gone, leave its loop through the normal exit path, and hand a one-time notice to DataSending. DataSending raises it to subscribers.

I keep detection narrow and error-driven. The obvious broader rule would be "ReadFile failed with anything other than ERROR_IO_PENDING, so no read is pending". But a wrong guess there means freeing ptrRead while the device may still write into it. The plug-in's error reporting is only as reliable as the existing 996 check suggests. So only three recognised codes count as removal: 1167, 31 and ERROR_INVALID_HANDLE (6). For those the read cannot be pending, and freeing the buffer is safe. Any other failure keeps today's behaviour in every mode.

I put the codes in a small static helper, IsDeviceGoneError, so both places that check an error code test the same set. At the ReadFile failure, a removal error sets a local lost and clears quit in every mode, ahead of the existing mode 2/4 test. The else branch that frees the buffer then breaks instead of sleeping.

In the nRes 0 branch I check removal only when the byte count is short. GetLastWin32Error after a successful GetOverlappedResult may still hold a stale value from the ReadFile of the same pass, probably 997. A full report must never be mistaken for a removal.

In the timeout branch, an error code is no help, so I check ePadManage.Stopflag. The WMI handlers set it when the pad's VID/PID is marked absent, and SetFeature and GetFeature already gate on it. Any report that completed meanwhile is still queued before the reader stops.

After the enqueue step, the common path frees the buffer and breaks when lost is set. It skips the ResetEvent on objArray[0], which is harmless because Open resets both events before starting a new reader.

After the loop the reader still cancels I/O and sets nDevIndex to uint.MaxValue. I extend that comment and, when lost, set an int flag to 1 with Interlocked.Exchange.

I deliberately do not close the handle from the reader. Close may run on the caller's thread at the same moment. It signals the stop event, waits at most one second, then calls CloseDevice on hFile. A second close path would need its own locking and could close a handle twice. So hFile stays set, IsOpen stays true, and feature reports are still refused through Stopflag until the owner calls Close or Open. Open already closes an existing handle first, so reopening after a removal works unchanged.

I raise the notice on the DataSending thread, not on the reader thread. A handler on the reader thread that called Close would wait on iAR, the reader's own async result, for the full second. Open's Close step would do the same. On DataSending, the reader has already finished, so Close returns at once, and Open can start a fresh reader. Open does not start a second DataSending, because iARDataSending is already set.

DataSending takes the flag with Interlocked.Exchange back to 0, so the notice is raised exactly once. It is raised only in the branch after the queue check, so every queued report reaches USBInDataReportEvent before the removal notice. That ordering matters for a subclass like ePadVision, which overrides InformInReport and would otherwise see stale reports after reacting to the removal.

The handler call is wrapped in try/catch with a Debug.WriteLine, in the same style as Dispose's cleanup. A handler that tries Open while the pad is absent gets ePadException from Open. Since DataSending runs through BeginInvoke with no EndInvoke, an uncaught exception would very probably end the report loop for good. I leave InformInReport itself as it is, because changing how report handlers fail is outside this task.

The event itself follows the USBInDataReportEvent pattern: a private backing delegate and synchronized add/remove. It uses the standard EventHandler type, so it needs no new delegate type, and it sits outside the COM source interface, which stays as it is. InformDeviceRemoved is internal virtual, like InformInReport, so a derived provider can hook it. Open clears the pending flag when it sets bClosed to false, so a notice left over from the old handle is not raised for the new one.

Examples. Take mode 1 with an INFINITE timeout, and ReadFile failing with 1167. Today the reader blocks in the wait until Close, and OpenedDeviceIndex returns 0. With the change it frees the buffer, breaks, cancels and sets nDevIndex, so OpenedDeviceIndex returns -1, and DeviceRemovedEvent fires once. In mode 2 with the same failure, today's loop retries every millisecond indefinitely, and with the change it ends on the first failure. In mode 2 with a failure that returns 997, behaviour is exactly as before.

Tests, with a fake plug-in, should pin these points. Removal codes end the reader in both mode groups, and OpenedDeviceIndex becomes -1. The event fires exactly once, and after the last queued report. A short completion with 1167 stops the reader, but a full-length completion never does. Stopflag on a timeout stops it. Open clears a stale notice. A throwing handler does not stop later reports after a reopen.

@@ -81,6 +81,45 @@
 
         private IntPtr m_IOInstance;
 
+        /// <summary>
+        /// Win32 errors that a read reports once the pad is unplugged: ERROR_INVALID_HANDLE,
+        /// ERROR_GEN_FAILURE and ERROR_DEVICE_NOT_CONNECTED.
+        /// </summary>
+        private const int ERROR_INVALID_HANDLE = 6;
+        private const int ERROR_GEN_FAILURE = 31;
+        private const int ERROR_DEVICE_NOT_CONNECTED = 1167;
+
+        /// <summary>
+        /// Set to 1 by the reader when it ends because the pad went away; DataSending takes it
+        /// back to 0 and raises DeviceRemovedEvent, and Open clears it for the new handle.
+        /// </summary>
+        private int nDeviceLostPending;
+
+        /// <summary>
+        /// Backing delegate for DeviceRemovedEvent, guarded like usbInReportHandler.
+        /// </summary>
+        private EventHandler deviceRemovedHandler;
+
+        /// <summary>
+        /// Raised once on the report thread, after the reports already queued, when the reader
+        /// ends because the open pad was unplugged. The handle stays open until Close or the
+        /// next Open.
+        /// </summary>
+        public event EventHandler DeviceRemovedEvent
+        {
+            [MethodImplAttribute(MethodImplOptions.Synchronized)]
+            add
+            {
+                this.deviceRemovedHandler += value;
+            }
+
+            [MethodImplAttribute(MethodImplOptions.Synchronized)]
+            remove
+            {
+                this.deviceRemovedHandler -= value;
+            }
+        }
+
         public event USBInReportDelegate USBInDataReportEvent
         {
             [MethodImplAttribute(MethodImplOptions.Synchronized)]
@@ -118,6 +157,7 @@
             uint nBytesRead = 0;
             short nIOMode = IOHelper.GetIoMode(this.m_IOInstance, this.hFile);
             Boolean quit = false;
+            Boolean lost = false;
             NativeOverlapped olReaderR1;
 
 
@@ -148,10 +188,17 @@
                 }
 
                 // quit stays true, meaning wait for the read, unless ReadFile fails while the I/O
-                // mode is 2 or 4; in that case the loop sleeps 1 ms and tries again.
+                // mode is 2 or 4; in that case the loop sleeps 1 ms and tries again. A failure that
+                // says the pad is gone ends the reader in every mode: that read never started, so
+                // there is nothing to wait for.
                 if (!fReadStatus)
                 {
-                    if (2 == nIOMode || 4 == nIOMode)
+                    if (IsDeviceGoneError(nErr))
+                    {
+                        lost = true;
+                        quit = false;
+                    }
+                    else if (2 == nIOMode || 4 == nIOMode)
                     {
                         quit = false;
                     }
@@ -185,6 +232,12 @@
                         {
                             Marshal.Copy(ptrRead, bufRead, 0, (Int32)devInfo.InRptLength);
                         }
+                        // A pad marked absent ends the reader, after any report that completed
+                        // meanwhile has been queued.
+                        if (ePadManage.Stopflag)
+                        {
+                            lost = true;
+                        }
                     }
                     else if (0 == nRes) // WAIT_OBJECT_0
                     {
@@ -201,17 +254,28 @@
                             IOHelper.GetOverlappedResult(this.m_IOInstance, hFile, ref olReaderR1, out nBytesRead, true);
                         }
                         // Only a read of exactly InRptLength bytes is copied and queued; shorter
-                        // reads are dropped.
+                        // reads are dropped, and a short read that failed with a removal error
+                        // ends the reader.
                         if (nBytesRead == devInfo.InRptLength)
                         {
                             Marshal.Copy(ptrRead, bufRead, 0, (Int32)devInfo.InRptLength);
                             fReadStatus = true;
                         }
+                        else if (IsDeviceGoneError(nErr))
+                        {
+                            lost = true;
+                        }
                     }
                 }
                 else
                 {
+                    // Either ReadFile failed in I/O mode 2 or 4, or the pad is gone and no read
+                    // is pending on the buffer.
                     Marshal.FreeHGlobal(ptrRead);
+                    if (lost)
+                    {
+                        break;
+                    }
                     Thread.Sleep(0x01);
                     continue;
                 }
@@ -225,6 +289,10 @@
                 }
 
                 Marshal.FreeHGlobal(ptrRead);
+                if (lost)
+                {
+                    break;
+                }
                 // objArray[0] is reset before the next read, so its signal belongs to that read
                 // alone.
                 Win32.ResetEvent(objArray[0]);
@@ -233,10 +301,15 @@
             }
 
             // Any read still pending is cancelled, and the index is cleared so OpenedDeviceIndex
-            // returns -1.
+            // returns -1. When the pad went away, DataSending is told to raise DeviceRemovedEvent.
             IOHelper.CancelIo(this.m_IOInstance, hFile);
 
             nDevIndex = uint.MaxValue;
+
+            if (lost)
+            {
+                Interlocked.Exchange(ref nDeviceLostPending, 1);
+            }
 
         }
 
@@ -266,6 +339,12 @@
                     InformInReport(rept);
                     KeepActive();
                 }
+                else if (1 == Interlocked.Exchange(ref nDeviceLostPending, 0))
+                {
+                    // Reported only once the queue is empty, so a handler sees every report the
+                    // pad sent before it went away.
+                    InformDeviceRemoved();
+                }
                 else if (!bClosed && hFile != IntPtr.Zero)
                 {
                     this.Idle4DataSending();
@@ -275,6 +354,36 @@
                     connectedEvent.WaitOne(1000, false);
                 }
             } while (!bClosed);
+        }
+
+        /// <summary>
+        /// True for the errors a read gets once the pad is unplugged.
+        /// </summary>
+        private static Boolean IsDeviceGoneError(int nErr)
+        {
+            return ERROR_DEVICE_NOT_CONNECTED == nErr
+                || ERROR_GEN_FAILURE == nErr
+                || ERROR_INVALID_HANDLE == nErr;
+        }
+
+        /// <summary>
+        /// Raises DeviceRemovedEvent on the DataSending thread. A throwing handler is only logged,
+        /// because an exception here would end DataSending for good.
+        /// </summary>
+        internal virtual void InformDeviceRemoved()
+        {
+            EventHandler handler = this.deviceRemovedHandler;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception e)
+                {
+                    Debug.WriteLine("DeviceRemovedEvent handler got exception!! " + e.Message.ToString());
+                }
+            }
         }
 
         internal void ResetDataBuffer()
@@ -429,6 +538,9 @@
                 Win32.ResetEvent(objArray[(uint)DVISION_INDEX.DVISION_EMGTHREAD_INDEX]);
            
                 bClosed = false;
+                // A removal notice left from the previous handle is dropped, so it is not raised
+                // for this one.
+                Interlocked.Exchange(ref nDeviceLostPending, 0);
 
                 ResetDataBuffer();
 
